The soldier upgrade list is filled for one building only when the frame is activated. If LogicObj is assigned another building while the list is open, the old building's soldiers stay on screen, yet the upgrade request goes out for the new building. Make the open list follow its building: when a different building is assigned, the list should show that building's soldiers, and soldier details opened from the old list should close. Assigning the same building again, clearing the building, or assigning one while the frame is closed should behave as today.

LogicObj is a plain public field at present, so assigning it does nothing beyond storing the reference. The items on screen come from Refresh, which reads the building's ServerID according to the comment on the field, and Active calls it once after base.Active(). From then on the list and the field are independent. The information frame takes the building from this frame's LogicObj at the moment it sends the upgrade request, so the soldier comes from one moment and the building from another.

Take an open list filled for a building with ServerID 7, and then assign LogicObj a building with ServerID 9. Today the items for 7 stay, and picking one puts its soldierInfo into m_soldierInfo and activates the information frame. The request built from there carries building 9 with a soldier chosen from 7's list. With the new behaviour the assignment itself refills the list for 9, so any later pick belongs to the building that the request names.

The building menu assigns the field and probably activates the frame right afterwards, so its usual route never meets this mismatch. Nothing in the frame enforces that order, though, and the only rules written down are that LogicObj must be assigned before activation and must stay set while the information frame is open. I want the frame to keep its own list consistent instead of asking each caller to remember a Refresh. Turning LogicObj into a property with the same name and type does this: the assignment in the building menu and the read in the information frame both compile as they stand, and the getter returns exactly what was last assigned.

The alternative is to check for a mismatch only when an item is picked. That leaves the wrong soldiers on screen until someone clicks, and it does nothing for a details window that is already open, which can still send its request for the new building. Reacting in the setter covers both cases at the point where the inconsistency starts.

The setter must not refill a list that is closed, because Active already does that and the UI side may not be ready. So I keep m_isShown, which becomes true only after the Refresh in Active has finished. It goes back to false in the close handler, before the frame is deactivated, and also in UnRegisterHandlers, since a frame without handlers cannot serve picks. For the ordinary sequence of closing with the button, assigning a building and activating again, the setter just stores the value, as the field does now. When exactly the manager unregisters handlers still has to be checked: if it did so merely because the details frame covers the list, an assignment in that state would only store the value, which is today's behaviour.

Comparing against the previous value of the property is not enough. If a caller assigns null and then building 9 while the items for 7 are showing, the previous value is null and says nothing about the screen. Refresh therefore records in m_listedObj the building it fills the list for, and the setter compares with that. The comparison uses ServerID because that is what the list is built from, so a second object for building 7 causes neither a refill nor a closed details window. A null assignment is stored and leaves the items alone, as now; refilling at that point would make Refresh read ServerID from nothing.

The details window needs its own step. It holds a soldier from the old list, and I have no sound way to map that soldier to one of the new building's, so closing the window is the honest result. The pick handler notes in m_itemPicked that details have been opened, and a switch deactivates the information frame only when that is set. The flag does not learn of the player closing the details on their own, so a later switch may deactivate a frame that is already closed. That is probably harmless in the manager, but I should confirm it.

Order matters within the switch. The new building is stored first, then the details close, then the list is refilled. If closing the covering frame makes the manager activate this one again, Refresh runs twice, both times for the new building, and since it starts by clearing the items the second run duplicates nothing. The pick flag is dropped before the information frame is deactivated, so nothing triggered by that call can ask for the same closing again.

A test should open the list for 7, assign 9, and expect one clear followed by 9's items. With details open, the same assignment should also deactivate the information frame. Assigning 7 again should produce no UI calls, null should leave the items in place, and null followed by 9 should refill. After the close message, assigning 9 should make no UI call until the frame is activated. In every case, reading LogicObj should return the last value assigned.

@@ -19,11 +19,41 @@
     {
         public static SoldierUpgradeFrame Instance = null;
 
+        private LogicObj m_logicObj = null;
+
+        // The building the items on screen were filled for; set by Refresh.
+        private LogicObj m_listedObj = null;
+
+        // True from the end of Active until the frame is closed.
+        private bool m_isShown = false;
+
+        // True once an item of the shown list has opened the information frame.
+        private bool m_itemPicked = false;
+
         /// <summary>
         /// Must be assigned before activation, since Refresh reads its ServerID;
         /// SoldierUpgradeInformationFrame also uses it for the upgrade request.
+        /// Assigning a different building while the list is shown switches the list to it.
         /// </summary>
-        public LogicObj LogicObj = null;
+        public LogicObj LogicObj
+        {
+            get { return m_logicObj; }
+            set
+            {
+                m_logicObj = value;
+                // A closed list is filled by Active, and a cleared building has nothing to list.
+                if (!m_isShown || value == null)
+                {
+                    return;
+                }
+                // Compared with the listed building, not the previous value, which may be null.
+                if (m_listedObj != null && m_listedObj.ServerID == value.ServerID)
+                {
+                    return;
+                }
+                SwitchList();
+            }
+        }
 
         public SoldierUpgradeFrame(int frameId) : base(frameId)
         {
@@ -44,16 +74,19 @@
             base.UnRegisterHandlers(mgr);
             mgr.UnRegisterHandler(SysUtil.StringToHash("SoldierUpgradeCloseMsg"), HandleSoldierUpgradeCloseMsg);
             mgr.UnRegisterHandler(SysUtil.StringToHash("SoldierUpgradeItemInfoMsg"), HandleSoldierUpgradeItemInfoMsg);
+            LeaveList();
         }
 
         public override void Active()
         {
             base.Active();
             Refresh();
+            m_isShown = true;
         }
 
         public void Refresh()
         {
+            m_listedObj = LogicObj;
             // The list is cleared first, so calling Refresh again does not duplicate items.
             CallWapperFunction("SoldierUpgradeItemClear", null);
             DataSysSoldierUpgrade dataSysSoldierUpgrade = (DataSysSoldierUpgrade)App.CurGame.DataSysMgr.GetDataSys(DataSysID.SoldierUpgrade);
@@ -68,8 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the shown list over to the building now in LogicObj.
+        /// </summary>
+        private void SwitchList()
+        {
+            // The information frame still holds a soldier of the old building, while its request
+            // would go to the new one, so it is closed before the list is refilled.
+            if (m_itemPicked)
+            {
+                m_itemPicked = false;
+                App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.SOLDIER_UPGRADE_INFORMATION_FRAME);
+            }
+            Refresh();
+        }
+
+        private void LeaveList()
+        {
+            m_isShown = false;
+            m_itemPicked = false;
+        }
+
         private void HandleSoldierUpgradeCloseMsg(GUIMsg msg)
         {
+            LeaveList();
             App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.SOLDIER_UPGRADE_FRAME);
             App.Sound.Play(AudioResources.bubble, false);
         }
@@ -82,6 +137,7 @@
             // The info is assigned before Active so the information frame's Active passes this
             // soldier to its UI init.
             soldierUpgradeInformationFrame.m_soldierInfo = soldierUpgradeItemInfoMsg.soldierInfo;
+            m_itemPicked = true;
             App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.SOLDIER_UPGRADE_INFORMATION_FRAME);
         }
     }
